The labels dialog can only be ticked one row at a time. Someone who wants nearly every label, or who wants to start again from an empty choice, has to click through the whole grid, and it is easy to miss a row on the way. Please let the user tick all labels with one click and untick all of them with one click, from inside the dialog. Individual rows must still be tickable afterwards, nothing should be accepted until the user presses OK, and rows that carry no label name should not get a tick.

The form holds a grid, a caption label and two buttons, `button2` and `button3`, the second of which is Cancel. The grid has an image column, a check box column and a name column. Nothing in that set of controls acts on more than one row, and the one grid handler next to where I am working, `dataGridView1_CellContentClick`, has an empty body. So the only way to change the choice is to click the check box cells one after another.

That is tolerable for picking one or two labels and tedious for the two extreme cases. Choosing everything but one label means ticking all the others by hand, and dropping an old choice means finding each ticked row. Both are really a single operation on the check box column, so the dialog should offer them as such.

I considered one button that flips between ticking and clearing. Its caption would have to follow the state of the grid, which means listening for each check box change, including changes that are still pending in the cell being edited. With a fixed caption instead, the user could not tell what a click would do to a half-ticked grid. Two small buttons, captioned "All" and "None", have no state to keep in step and always do what they say. They differ only in the value they write, so both handlers call one private method, `SetAllChecks`, with `true` or `false`.

Take a grid with three named rows where only the middle one is ticked, so the check cells hold false, true, false. Today, getting to true, true, true takes two separate clicks on two cells, and getting to all false takes a click on the right row. With the new buttons, All writes true into the three cells and None writes false into them, whatever they held before. Pressing either one twice gives the same result as pressing it once.

The current cell needs some care. A check box cell that the user has just clicked can still be in edit mode, with its new state not yet written to the cell's `Value`. If I wrote values underneath that, the pending edit could show the old state or be committed over mine later. Calling `dataGridView1.EndEdit()` before the loop settles the pending click first, and the bulk value then wins for every row. Moving focus to the button probably commits the edit anyway, but I would rather not depend on that.

The second case is a row with no name. The number of grid rows and the number of labels are probably set separately, so a blank row is possible, and a tick beside nothing would mislead. The loop therefore writes only where the `col_Label` cell holds a value. If the fourth row in the example above were blank, its check cell would stay as it is while the three named ones change. A grid with no rows at all simply gives the loop nothing to do, so it needs no special treatment.

The values I write are plain `bool`, because the OK handler probably reads the check cells back as `bool`, and that should be confirmed when trying the dialog. Neither new handler closes the form or touches the result string. The calendar sharing settings create this dialog from the text of a text box, set `SelectedLabels` to the same text and later read `SelectedLabels` back into the box. Since the new buttons alter grid cells only, pressing None and then Cancel leaves that property at what the caller assigned.

On layout, both buttons are 42 wide and 22 high, the same height as Cancel, and sit at y 205 starting at x 3 and x 50, so they end at 45 and 92. The existing buttons should be in that same row further to the right, and I need to check on screen that nothing overlaps. I give the new ones tab indexes 7 and 8, after the 5 that Cancel has, so that they come late in the tab order and do not take the initial focus when the form opens.

I write the control setup in the same form as the designer block around it, with the same comment headers and fully qualified types, so that the form designer can still load and save it. The two controls get descriptive names, `buttonAll` and `buttonNone`, because another pair of numbered buttons would make the handlers harder to tell apart. Everything added is private, so no caller has anything to adapt to.

A test should pin down that All sets every named row to true and None sets every named row to false from a mixed start, and that a blank row keeps its check cell unchanged. It should also cover a click on a single check box followed at once by All or None, since that is where a pending edit could interfere, and a single row changed by hand after All, which must keep the manual state. Finally, None followed by Cancel should leave `SelectedLabels` as the caller set it.

@@ -27,6 +27,8 @@
         private Label label1;
         private Button button2;
         private Button button3;
+        private Button buttonAll;
+        private Button buttonNone;
         /// <summary>
         /// List of label images to be shown in the form.
         /// </summary>
@@ -113,6 +115,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.col_Color = new System.Windows.Forms.DataGridViewImageColumn();
 			this.col_cBox = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -148,6 +152,24 @@
 			this.button3.TabIndex = 5;
 			this.button3.Text = "Cancel";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// buttonAll
+			// 
+			this.buttonAll.Location = new System.Drawing.Point(3, 205);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(42, 22);
+			this.buttonAll.TabIndex = 7;
+			this.buttonAll.Text = "All";
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Location = new System.Drawing.Point(50, 205);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(42, 22);
+			this.buttonNone.TabIndex = 8;
+			this.buttonNone.Text = "None";
+			this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
 			// 
 			// dataGridView1
 			// 
@@ -222,6 +244,8 @@
 			this.ClientSize = new System.Drawing.Size(260, 233);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.button3);
+			this.Controls.Add(this.buttonAll);
+			this.Controls.Add(this.buttonNone);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -277,6 +301,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles All button event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+        /// <summary>
+        /// Handles None button event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+        /// <summary>
+        /// Ticks or unticks every label row; the result is still built only by OK.
+        /// </summary>
+        /// <param name="isChecked">New state of the check boxes.</param>
+        private void SetAllChecks(bool isChecked)
+        {
+            // A check box that was just clicked may still be in edit mode; commit it first so
+            // that it cannot override the value set below.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // A row without a label name has nothing to select.
+                if (row.Cells[col_Label.Name].Value != null)
+                {
+                    row.Cells[col_cBox.Name].Value = isChecked;
+                }
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
